The Save button on the customization screen turns to "Saved" on the first click and never changes back. If a player saves, then picks another skin or weapon and presses Menu, the button still says "Saved" even though PlayerPrefs holds the old model. The player leaves believing the new look was kept. It also says "Saved" when no skin and weapon pair matched and nothing was written.

The label should say "Saved" only while the shown skin and weapon are the ones stored under PlayerModel. This includes a choice stored on an earlier visit. Otherwise it should say "Save".

Today the label lives in the public string `save`. `Start` sets it to "Save". The Save button's click handler sets it to "Saved", and nothing ever resets it. The skin buttons, the weapon buttons and the Menu button all leave `save` alone. After one click the button reads "Saved" for the rest of the visit, whatever the player does next.

That is the cause of the stale label. Once a choice has been saved, the label no longer describes the relation between what the screen shows and what PlayerModel holds. The Menu button leaves without saving, and its comment says an unsaved choice is not written. So a player who trusts the label can lose a change without any warning. Because AU_GameManager reads PlayerModel to choose the networked prefab, the player then spawns with the older model.

Take an example with the defaults. `Start` selects SKIN1 and M16, and the player presses Save. The handler writes "SKIN1M16" and the label becomes "Saved". The player presses Skin2: the material changes, SKIN2 becomes true, and the label still reads "Saved". PlayerModel still holds "SKIN1M16". After the fix, the same press on Skin2 shows "Save". Pressing Skin1 again shows "Saved", because the screen once more matches what is stored.

There is a second, smaller flaw in the same handler. It assigns `save = "Saved"` between the first and second `PlayerPrefs.SetString` calls, with no condition. If no skin flag is set, or no weapon flag is set, none of the nine writes fire, yet the label still claims success. `Start` sets SKIN1 and M16BOOL, so this should not happen with the defaults. The flags are public fields, though, and nothing stops them being changed from outside the buttons.

One way to fix this is to write `save = "Save"` into all six selection buttons. I prefer a different way: keep the name of the model last written in a private field, and derive the label from the current flags on every OnGUI pass. Resetting in each button would not bring back "Saved" when the player returns to the stored combination. It would also spread the rule over six handlers that all have to stay in step. A derived label has one rule in one place and cannot drift.

To derive the label, I need the model name for the current flags outside the click handler. The nine conditional writes therefore become one private method that builds the name the same way. The checks keep their order, and each match overwrites the previous one, so the later pair still wins. It returns an empty string when nothing matches. The Save handler calls it once, writes the result only when it is non-empty, and records it as the saved model. The stored strings stay exactly as before, since AU_GameManager maps them to prefabs. The combined key and format of PlayerModel do not change.

A second small method turns the comparison into the label text. It returns "Saved" when the current name is non-empty and equal to the recorded one, and "Save" otherwise. The non-empty check matters. With no flags set and nothing stored, both values are empty strings, and a plain equality test would wrongly show "Saved".

OnGUI assigns the label just before it opens the Save area, so `save` is current whenever the button is drawn. The skin and weapon buttons come earlier in OnGUI. A click on them changes the flags in the same event, before the Save button is laid out, so the label follows on the same pass. The Save handler also recomputes the label after writing, so the click that saves shows "Saved" at once.

`Start` reads PlayerModel with `PlayerPrefs.GetString`, using an empty default, into the new field, then sets the label through the same method. Suppose an earlier visit stored "SKIN1M16" and the player opens the screen with the default Skin1 and M16. Under the present lines the button reads "Save". Under the new lines it reads "Saved", which is true. If the stored value is "SKIN2AK47", or nothing is stored, the defaults give "SKIN1M16", which differs, and the label reads "Save" as before. An unknown stored string can never match a built name, so it also leaves "Save".

Weapon flags need a moment's thought. Update resolves several weapon flags with M9 first. The model name is built from the flags as they stand, with the later pair winning, exactly as the nine writes did. So the label agrees with whatever Save would store at that moment. The buttons always set one weapon flag and clear the other two, and `Start` leaves only M16BOOL set, so in practice at most one weapon flag is true.

The `save` field stays public and keeps the same two texts, "Save" and "Saved". Its value is now recomputed each OnGUI pass, so any value assigned from outside is overwritten on the next pass. Only the label depends on it, so nothing of substance changes for other code. The Customizer is still built with AddComponent and its fields assigned afterwards, and reading PlayerPrefs in `Start` needs none of those fields. The weapon objects, the soldier's material and the order of the buttons all stay untouched. The skin test that expects Skin2 on the soldier's renderer depends only on the skin buttons and the AK47 button, which sets the material too, and none of them change.

Three comments need mending. The Save comment says the label changes to "Saved" on the first click and stays so, which becomes false; I move its pairing explanation to the new naming method. The header gains a sentence on what the label now means. The Menu comment notes that the label shows "Save" whenever leaving would drop a choice.

A test should pin down the sequence from the example. Press Save with the defaults and expect "Saved" and PlayerModel "SKIN1M16". Press Skin2 and expect "Save", with PlayerModel unchanged. Press Skin1 and expect "Saved" again. It should also clear every skin flag, press Save, and check that PlayerModel is unchanged and the label is still "Save". Finally, it should store "SKIN1M16" before the component starts and check that the first label is "Saved".

I leave out `PlayerPrefs.Save` and any loading of the stored choice into the flags. Loading would change which weapon and skin the screen starts with, and the task is only about the label telling the truth.

@@ -3,7 +3,8 @@
  * three skin flags, and weapon buttons set one of three weapon flags. Update turns those flags
  * into the visible weapon model each frame. Save combines the chosen skin and weapon into a name
  * such as SKIN2AK47 and stores it under PlayerPrefs key PlayerModel, which AU_GameManager.Awake
- * reads to choose the networked prefab. Menu returns to MainMenu.
+ * reads to choose the networked prefab. The Save label reads Saved only while the chosen skin and
+ * weapon are the ones stored under PlayerModel. Menu returns to MainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	public bool SKIN2;
 	public bool SKIN3;
 	public string save;
+	// The model name last written to PlayerModel, or an empty string if nothing is stored.
+	private string savedModel;
 	public AudioClip clickSound;
 
 	public void Start() {
@@ -33,7 +36,10 @@
 		M16BOOL = true;
 		SKIN1 = true;
 		AK47BOOL = false;
-		save = "Save";
+		// A model stored on an earlier visit counts as saved, so coming back with the same choice
+		// shows Saved straight away.
+		savedModel = PlayerPrefs.GetString("PlayerModel", string.Empty);
+		save = SaveLabel();
 	}
 
 	/// <summary>
@@ -79,6 +85,34 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Builds the PlayerModel name for the current flags by pairing one skin flag with one weapon
+	/// flag; with SKIN2 and M9 set it gives SKIN2M9, the name AU_GameManager maps to that prefab.
+	/// If several pairs match, the later one in this list wins. Returns an empty string when no
+	/// pair matches.
+	/// </summary>
+	private string CurrentModel() {
+		string model = string.Empty;
+		if (SKIN1 && AK47BOOL) model = "SKIN1AK47";
+		if (SKIN2 && AK47BOOL) model = "SKIN2AK47";
+		if (SKIN3 && AK47BOOL) model = "SKIN3AK47";
+		if (SKIN1 && M16BOOL) model = "SKIN1M16";
+		if (SKIN2 && M16BOOL) model = "SKIN2M16";
+		if (SKIN3 && M16BOOL) model = "SKIN3M16";
+		if (SKIN1 && M9BOOL) model = "SKIN1M9";
+		if (SKIN2 && M9BOOL) model = "SKIN2M9";
+		if (SKIN3 && M9BOOL) model = "SKIN3M9";
+		return model;
+	}
+
+	/// <summary>
+	/// Saved while the current choice is the one stored under PlayerModel, Save otherwise.
+	/// </summary>
+	private string SaveLabel() {
+		string model = CurrentModel();
+		return model.Length > 0 && model == savedModel ? "Saved" : "Save";
+	}
+
 	public void OnGUI() {
 		// Panels are anchored to the bottom-right corner; at 1920x1080 the skin panel starts at
 		// (1470, 680), weapons at (1470, 830), Save at (1530, 960) and Menu at (1650, 960).
@@ -162,25 +196,22 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
+		// The skin and weapon buttons above may have changed the choice during this pass, so the
+		// label is worked out again before the Save button is drawn.
+		save = SaveLabel();
 		GUILayout.BeginArea(new Rect(Screen.width - 390, Screen.height - 120, 110, 32), string.Empty, conGUI.customStyles[0]);
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
-		// The label changes to Saved on the first click and stays so. Each write pairs one skin
-		// flag with one weapon flag; with SKIN2 and M9 set it stores SKIN2M9, the name
-		// AU_GameManager maps to that prefab. If several pairs match, the later write in this list
-		// wins.
+		// Stores the name CurrentModel builds; when no skin and weapon pair matches, nothing is
+		// written and the label stays Save.
 		if (GUILayout.Button(save, conGUI.customStyles[1], GUILayout.Width(110), GUILayout.Height(32))) {
 			PlayAudioClip(clickSound, transform.position, 1f);
-			if (SKIN1 && AK47BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN1AK47");
-			save = "Saved";
-			if (SKIN2 && AK47BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN2AK47");
-			if (SKIN3 && AK47BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN3AK47");
-			if (SKIN1 && M16BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN1M16");
-			if (SKIN2 && M16BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN2M16");
-			if (SKIN3 && M16BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN3M16");
-			if (SKIN1 && M9BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN1M9");
-			if (SKIN2 && M9BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN2M9");
-			if (SKIN3 && M9BOOL) PlayerPrefs.SetString("PlayerModel", "SKIN3M9");
+			string model = CurrentModel();
+			if (model.Length > 0) {
+				PlayerPrefs.SetString("PlayerModel", model);
+				savedModel = model;
+			}
+			save = SaveLabel();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
@@ -190,7 +221,8 @@
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Menu", conGUI.customStyles[1], GUILayout.Width(110), GUILayout.Height(32))) {
-			// Leaves without saving, so an unsaved choice is not written to PlayerPrefs.
+			// Leaves without saving, so an unsaved choice is not written to PlayerPrefs; the Save
+			// label reads Save whenever that would drop the shown choice.
 			Application.LoadLevel("MainMenu");
 		}
 		GUILayout.EndHorizontal();
